A clock's model string is read on trust, and odd input breaks things. A version part whose digits do not fit a uint throws an OverflowException out of the version breakdown. A bare number or a comma-joined list in the device position is read as some real model. A signed sub-device number is taken as it is. A CLOCK line that still carries its CR/LF leaves those characters in Model. A null line throws. Malformed input should instead give null, UNKNOWN or a zero part, never an exception or a wrong model, because upgrade decisions rest on these values.

ClockConnectionInfo turns one tab-separated CLOCK line into fields. NewVersionBreakdown then splits the Model field into a device and a set of version numbers. Both parts assume well-formed text. The upgrade planning probably relies on the result without further checks: it compares netVersion against a firmware file's version, looks at subDevice == 0 and switches on the device. So a misread here does more than produce a wrong value. It can steer an upgrade. I want every malformed piece to come out as "unknown" (UNKNOWN, 0, or null for the whole line) and never as an exception or a plausible wrong answer.

The sharpest problem is in version_to_uint32. The regex "[A-Za-z]|[0-9]+" matches a digit run of any length, and that run goes straight into uint.Parse before the & 0xff. A part like "4294967297" overflows a uint, so uint.Parse throws OverflowException. The exception escapes the NewVersionBreakdown constructor, and it also escapes the planner's direct call on a firmware version string. The doc comment promises that "a number gives its low byte", so the fix is to keep that promise for every length and not to reject long numbers. I work out the low byte digit by digit, taking (value * 10 + digit) & 0xff at each step. That is exact, because reduction mod 256 commutes with the multiply and add. It also never overflows, however long the run. The regex only admits ASCII 0-9, so c - '0' is always 0 to 9. With that, "4294967297" gives 0x01000000 where today it throws. "2.33" still gives 0x02210000 and "a.1.2" still gives 0x61010200, because short numbers reduce to the same byte as before.

The second problem is the device name. Enum.TryParse(parts[0], true, out device) accepts more than names. It takes a numeric string, so a model starting with "3" becomes CM500. It also takes a comma-separated list and ORs the values, so "TCG500,CM500" becomes 1 | 3 = 3, which is again CM500. Neither form is a device a clock would mean, yet both become a real ModelType that the planner switches on. I only allow a plain identifier: a letter followed by letters, digits or underscores. Anything else becomes UNKNOWN, and only a name that passes that check goes to Enum.TryParse with ignoreCase as before. Every ModelType name fits the pattern, PTP_TRANSLATOR and TCG500_MPH included, and "tcg500" still matches case-insensitively. Existing good strings therefore read the same. I put this in a small private static helper so the constructor stays a one-liner, and so the reason for the check sits in the helper's comment.

I considered adding Enum.IsDefined after TryParse instead of the identifier check. It would catch "99" but not "3" or the comma list, since both of those land on defined values. The check has to be on the text.

The third weakness is the split. The constructor splits only on ' '. A tab, a stray carriage return or a newline therefore sticks to a token. "host=1.2\r" would store "1.2\r", and a device-only model "TCG500\r" would carry the CR into the name and fail my stricter check. Calling Split with a null separator array splits on any whitespace with RemoveEmptyEntries, so those characters separate parts instead of corrupting them. For the well-formed strings we see, such as "TCG500 net=3.30 ldr=2.0 host=2.0", the result is identical.

The same line-end issue starts earlier, in Parse. If the sender's CR/LF is still on the line, it ends up at the end of parts[6] and so in Model. I trim '\r' and '\n' from the end of the line before splitting on tabs. Only the line end is trimmed, not other whitespace, because a name or model could in principle end in a space and I do not want to reinterpret the fields. Parse also throws on a null line today. Its contract is "returns null when the line is not one", and null is plainly not a CLOCK line, so it now returns null. The connection code passes reply.Substring(3), which is never null, so nothing changes there. The one change a caller can see from Parse is that Model no longer ends in "\r" or "\n" for such lines.

For sub=N, int.TryParse(value, out subDevice) accepts a sign and surrounding blanks, so "sub=-1" yields -1. The planner treats anything non-zero as a sub-device, so a negative number would quietly push a clock down that path. A failed parse, such as "sub=x" or an overflowing number, already yields 0 today. I make a signed or padded value behave the same way by parsing with NumberStyles.None and the invariant culture, which accepts digits only. A rejected value leaves subDevice at 0, the main device, which matches what garbage already gives. That needs a using for System.Globalization.

Two examples make this concrete. Take the model "3 net=4294967297 sub=-1". Today Enum.TryParse makes the device CM500, and then uint.Parse throws on the net part, so no breakdown exists at all. After the change, device is UNKNOWN, netVersion is 0x01000000 and subDevice is 0. For a CLOCK line ending in "TCG500 net=3.30\r\n", Model today is "TCG500 net=3.30\r\n". Afterwards it is "TCG500 net=3.30", and the breakdown gives TCG500 with netVersion 0x031E0000 either way.

Some things I deliberately leave alone. An empty value such as "host=" still gives hostVerString "" and version 0. A missing host part still leaves hostVerString null. The planner indexes hostVerString[0], so either case can still fail there. But the breakdown cannot invent a host version, and substituting a fake one would be a worse misread. That guard belongs in the caller. Duplicate keys keep the last-wins behaviour, and extra version parts beyond four are still ignored by the shift < 0 break.

I also do not touch protocol handling. byte.TryParse already rejects out-of-range protocols, and a clock that claims protocol 99 is a question about the list UI rather than about parsing.

The header comment and the version_to_uint32 summary need to say what now happens to malformed text, so both are updated. The Parse summary mentions null and the trimmed line end. The existing examples in the version comment stay valid, and I add the long-number example.

Tests should pin down several cases. A numeric device, a comma-list device and a device with a trailing CR give UNKNOWN, UNKNOWN and the right model respectively. version_to_uint32("4294967297") returns 0x01000000 without throwing, and "256.1" returns 0x00010000. "sub=-1" and "sub=+2" give 0. Parse(null) is null, and a CRLF-terminated line gives a Model without the line end. The existing assertions on sub=1, net 0x03010000, ldr 0x01020000, host "4.0", the 'b' GPS letter and fpga 0x07000000 must keep passing unchanged, and so must the planner test's "TCG500 net=3.30 ldr=2.0 host=2.0".

@@ -3,8 +3,11 @@
  * describes itself in one tab-separated line, "CLOCK protocol broadcastOnly address serial name
  * model", in discovery replies, announcements and INFO answers. The model string is
  * "DEVICE sub=N net=v ldr=v host=v gps=v osc=v fpga=v"; NewVersionBreakdown splits it.
+ * Malformed input never throws: a line that is no CLOCK line gives null, and a malformed
+ * model string gives UNKNOWN or zero parts instead of a wrong model or an exception.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Comms
@@ -39,11 +42,13 @@
         }
 
         /// <summary>
-        /// Reads a "CLOCK" line, or returns null when the line is not one.
+        /// Reads a "CLOCK" line, or returns null when the line is not one (null included). A
+        /// line end left on the line by the sender is ignored, so it does not end up in Model.
         /// </summary>
         public static ClockConnectionInfo Parse(string line)
         {
-            string[] parts = line.Split('\t');
+            if (line == null) return null;
+            string[] parts = line.TrimEnd('\r', '\n').Split('\t');
             byte protocol;
             if (parts.Length < 7 || parts[0] != "CLOCK" || !byte.TryParse(parts[1], out protocol)) return null;
             return new ClockConnectionInfo
@@ -96,10 +101,15 @@
             public string ldrVerString;
             public string oscVerString;
 
+            /// <summary>
+            /// Splits a model string. A device that is not a plain model name is UNKNOWN, and a
+            /// part that cannot be read leaves its field at zero.
+            /// </summary>
             public NewVersionBreakdown(string model)
             {
-                string[] parts = (model ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 0 || !Enum.TryParse(parts[0], true, out device)) device = ModelType.UNKNOWN;
+                // Any whitespace separates parts, so a stray tab or line end does not stick to a value.
+                string[] parts = (model ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                device = parts.Length == 0 ? ModelType.UNKNOWN : parse_device(parts[0]);
                 for (int i = 1; i < parts.Length; i++)
                 {
                     int eq = parts[i].IndexOf('=');
@@ -107,7 +117,8 @@
                     string value = parts[i].Substring(eq + 1);
                     switch (parts[i].Substring(0, eq).ToLower())
                     {
-                        case "sub": int.TryParse(value, out subDevice); break;
+                        // Digits only: a sign, a blank or an overflow leaves the main device, 0.
+                        case "sub": int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out subDevice); break;
                         case "net": netVersion = version_to_uint32(value); break;
                         case "ldr": ldrVerString = value; loaderVersion = version_to_uint32(value); break;
                         case "host": hostVerString = value; hostVersion = version_to_uint32(value); break;
@@ -121,7 +132,8 @@
             /// <summary>
             /// One byte a part, most significant first, up to four parts: a number gives its low
             /// byte and a letter its character code, so "2.33" is 0x02210000 and "a.1.2" is
-            /// 0x61010200 ("G1.2" reads as G, 1, 2).
+            /// 0x61010200 ("G1.2" reads as G, 1, 2). A number of any length gives its low byte
+            /// without throwing, so "256.1" is 0x00010000 and "4294967297" is 0x01000000.
             /// </summary>
             public static uint version_to_uint32(string version)
             {
@@ -130,12 +142,37 @@
                 foreach (Match m in Regex.Matches(version ?? "", "[A-Za-z]|[0-9]+"))
                 {
                     if (shift < 0) break;
-                    uint part = char.IsDigit(m.Value[0]) ? (uint.Parse(m.Value) & 0xff) : m.Value[0];
+                    uint part = char.IsDigit(m.Value[0]) ? low_byte(m.Value) : m.Value[0];
                     result |= part << shift;
                     shift -= 8;
                 }
                 return result;
             }
+
+            /// <summary>
+            /// The low byte of a run of decimal digits of any length, worked out digit by digit
+            /// so that no run is too long for it.
+            /// </summary>
+            static uint low_byte(string digits)
+            {
+                uint value = 0;
+                foreach (char c in digits)
+                    value = (value * 10 + (uint)(c - '0')) & 0xff;
+                return value;
+            }
+
+            /// <summary>
+            /// The device named by the first part of a model string, or UNKNOWN. Only a plain
+            /// name counts: Enum.TryParse would also take a number ("3" as CM500) or a comma list
+            /// ("TCG500,CM500" as the OR of both values), and a clock never means either.
+            /// </summary>
+            static ModelType parse_device(string name)
+            {
+                ModelType device;
+                if (!Regex.IsMatch(name, "^[A-Za-z][A-Za-z0-9_]*$")) return ModelType.UNKNOWN;
+                if (!Enum.TryParse(name, true, out device)) return ModelType.UNKNOWN;
+                return device;
+            }
         }
     }
 }
